The folder page states the minimum disk space the installation needs, but never says whether the drive the user has picked actually has that much. Someone can choose a nearly full drive, see the same neutral line as everyone else and carry on.

When the chosen drive has less free space than required, the page should visibly flag it next to the requirement, and keep that flag right as the folder or the requirement changes or the page is shown again. It should only inform, never block the user, and stay silent when free space can't be determined.

The page shows the required size through a one-way binding: `_info.Text` is formatted from `MinimumBytesRequired` and nothing else. The folder is bound separately through `_folder.Text` and `InstallFolder`. The two facts sit on the same page and never meet, so the label reads the same whether the chosen drive has a terabyte left or ten megabytes.

That is a real gap for the person at the wizard. The moment they choose a folder is the moment they can cheaply choose another one. If the shortage only surfaces later, while files are being copied, they probably have to start over. The page already has both inputs, the path and the requirement, so it is the natural place to compare them.

The first question is how to show the result. Extending the label text would need a new format string, and the present one comes from `Resources`, where probably every translation would need the same addition. Writing an English sentence straight into the page would be worse. I want a signal that needs no new wording, so I use a standard WinForms `ErrorProvider` attached to `_info`, with the label's own text as its tooltip. The user sees an icon beside the requirement, and hovering repeats the requirement in whatever language the page already uses.

Colouring the label was the other option. It is weaker for anyone who does not distinguish the colours well, and it would compete with the style the control already gets from `UiStyleConrtollerStyle`. The icon leaves the label's text and styling alone.

I also considered holding back the Next button. Its command binding belongs to the view model, and free space is a moving target: the user may be emptying a recycle bin while the page is open. A stale reading must not trap anyone, so the page informs and nothing more. No command binding changes.

For the measurement I take the root of `InstallFolder` and ask `DriveInfo` for `AvailableFreeSpace`. Using the root matters because the proposed folder usually does not exist yet: the click handler may append a manufacturer and product suffix to what the user picked. I choose `AvailableFreeSpace` over `TotalFreeSpace` because it respects per-user quotas. A volume mounted inside a folder is measured by the drive letter above it, which is a limit I accept for an advisory icon.

Some paths have no answer. A network share given as a UNC path makes the `DriveInfo` constructor throw `ArgumentException`, as does an empty path. A drive that is not ready reports `IsReady` as false, and a drive that vanishes between the two calls raises `IOException`. Access can also be refused. In all of these the helper returns null, and null means no icon. Claiming a shortage I cannot measure would be worse than staying silent, and an exception escaping from a text change handler would be worse still.

The comparison is strict: the icon appears only when available bytes are below required bytes. A drive with exactly the required amount satisfies a minimum, so it is not flagged. I convert the requirement with `Convert.ToDouble`, so the comparison does not depend on which numeric type the view model uses; byte counts of this magnitude are exact in a double. That the property is a plain number is what its name and the byte formatter suggest, and it is worth confirming when building.

Take a requirement of 524288000 bytes and a folder on D: with 104857600 bytes free. Under the present lines the label shows the formatted requirement and that is all. Under the new ones `GetAvailableBytes` returns 104857600, which is less than 524288000, so `SetError` receives the label text and the icon appears. If the user then browses to a folder on C: with 524288000 bytes free, the comparison is false, `SetError` receives an empty string and the icon goes away. With a network share the result is null and there is no icon.

The icon has to stay true while the page lives. The folder changes through `_folder.TextChanged`, the requirement through `_info.TextChanged`, and returning to the page raises `VisibleChanged`, which covers a user who went back a step and freed some space. One handler serves all three. After a confirmed browse I also refresh directly, because picking the same folder again changes no text, yet it is a reasonable thing to do after clearing out files. Space freed while the page just sits open is not noticed until one of these happens; a polling timer seems too much for that.

Binding needs some care. The shared handler returns early when `IsBound` is false, as the events can arrive before there is a view model to read. I am not certain that `IsBound` is already true while `BindViewModel` is still running, so I do not rely on it: the last step of that method calls the update directly, once the label and folder have been bound. It also returns during disposal, because the provider lives in `components` and should not be handed a new error once that container is gone.

On the visual side, the icon does not blink, since a steady mark is enough for advice. I place it to the left of the label with 4 pixels of padding. The label sits in column 1 of the table, so column 0 is probably an empty margin with room for it. The column widths come from resources, so the placement has to be checked on screen, including at higher display scaling. If the margin is too narrow the icon would be clipped, and the alignment is the one line to adjust.

One cost is that asking a disconnected mapped drive for its state can take a moment on the UI thread. The query runs only on the few events above, never on a loop, so I prefer that to moving it to the background and having to discard answers for a folder the user has already left. During an upgrade the folder is locked, but the requirement is still displayed, so the icon keeps following it there too.

A test should pin the boundary: one byte less than required is flagged, exactly the required amount is not. It should also pin that a UNC path and an empty path give no icon and no exception, that switching from a short drive to a roomy one clears the icon, and that a changed requirement is re-evaluated without touching the folder. By hand, I would check that Next still works while the icon is showing. The header comment describes what the page reports, so it has to mention the icon and its advisory nature as well.

@@ -1,9 +1,11 @@
 /*
  * Wizard page where the user picks the installation folder, which is shown in a read-only text box
  * two-way bound to InstallFolder and changed through a folder browser. A label reports the minimum
- * disk space required, formatted as binary bytes. Both the text box and the browse button are
- * disabled during an upgrade. The click handler writes the chosen path back to the view model, and
- * bindings are made in BindViewModel.
+ * disk space required, formatted as binary bytes, and a warning icon appears beside it when the
+ * drive of the chosen folder has less free space than that. The icon only informs: it does not
+ * hold back the Next button, and it stays hidden when the free space cannot be determined. Both
+ * the text box and the browse button are disabled during an upgrade. The click handler writes the
+ * chosen path back to the view model, and bindings are made in BindViewModel.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,18 @@
         private GarvanexSimpleButton _browse;
         private GarvanexLabel _filenameDescription;
         private GarvanexLabel _info;
+        private ErrorProvider _spaceWarning;
 
         public HttpPortPageView()
         {
             InitializeComponent();
             _browse.Click += _browse_Click;
+            // The warning depends on the folder and on the required size, both of which reach the
+            // page as text changes. Free space can also change while another page is shown, so it
+            // is checked again whenever this page reappears.
+            _folder.TextChanged += SpaceWarningSource_Changed;
+            _info.TextChanged += SpaceWarningSource_Changed;
+            VisibleChanged += SpaceWarningSource_Changed;
             // Set after InitializeComponent so that these values override whatever the resources
             // applied.
             _caption.AutoSize = true;
@@ -60,6 +69,59 @@
                 // path already ends with it, so browsing again from an already proposed folder
                 // does not nest the suffix twice.
                 SetupWizardViewModel.InstallFolder = folderDialog.SelectedPath.EndsWith("\\[ManufacturerName]\\[ProductName]".ToUi()) ? folderDialog.SelectedPath : Path.Combine(folderDialog.SelectedPath, "[ManufacturerName]\\[ProductName]".ToUi());
+
+                // Picking the same folder again changes no text, but the user may have freed some
+                // space in the meantime.
+                UpdateSpaceWarning();
+            }
+        }
+
+        private void SpaceWarningSource_Changed(object sender, EventArgs e)
+        {
+            // These events can also fire before the view model is bound, when there is nothing to
+            // compare, and during disposal, when the warning icon is already gone.
+            if (!IsBound || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            UpdateSpaceWarning();
+        }
+
+        private void UpdateSpaceWarning()
+        {
+            long? availableBytes = GetAvailableBytes(SetupWizardViewModel.InstallFolder);
+            double requiredBytes = Convert.ToDouble(SetupWizardViewModel.MinimumBytesRequired);
+
+            // Exactly the required amount is enough, and an unknown amount is not reported.
+            bool isSpaceShort = availableBytes.HasValue && availableBytes.Value < requiredBytes;
+
+            // The label already states the requirement in the user's language, so its text also
+            // serves as the tooltip of the icon. An empty text hides the icon.
+            _spaceWarning.SetError(_info, isSpaceShort ? _info.Text : string.Empty);
+        }
+
+        // Returns the free space on the drive that holds the folder, or null if it cannot be
+        // determined. The folder itself does not have to exist.
+        private static long? GetAvailableBytes(string folder)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(folder));
+                return drive.IsReady ? drive.AvailableFreeSpace : (long?)null;
+            }
+            catch (ArgumentException)
+            {
+                // The path has no drive letter, for example a network share.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
@@ -75,6 +137,10 @@
             ControlBindings.AddOneWayBinding(_info, x => x.Text, SetupWizardViewModel, x => x.MinimumBytesRequired, x => string.Format(Resources.DestinationFolderPageView_Error_Format, x.FormatWith(UiGlobals.FormaterCollection.BinaryBytesFormatter)));
             ControlBindings.AddOneWayBinding(_folder, x => x.Enabled, SetupWizardViewModel, x => x.IsUpgrade, x => !x);
             ControlBindings.AddOneWayBinding(_browse, x => x.Enabled, SetupWizardViewModel, x => x.IsUpgrade, x => !x);
+
+            // Called directly so that the first state does not depend on which events the bindings
+            // above have raised.
+            UpdateSpaceWarning();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +161,7 @@
             this._description = new Garvanex.Controls.Controls.GarvanexLabel();
             this._filenameDescription = new Garvanex.Controls.Controls.GarvanexLabel();
             this._info = new Garvanex.Controls.Controls.GarvanexLabel();
+            this._spaceWarning = new System.Windows.Forms.ErrorProvider(this.components);
             this._footer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._panel)).BeginInit();
             this._panel.SuspendLayout();
@@ -186,6 +253,12 @@
             this._info.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.KCLMStyle;
             this._info.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.LabelStyle2;
             this._info.Name = "_info";
+            // 
+            // _spaceWarning
+            // 
+            this._spaceWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._spaceWarning.SetIconAlignment(this._info, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this._spaceWarning.SetIconPadding(this._info, 4);
             // 
             // $this
             //
